Launching the viewer a second time only pops up a "already running" warning. This is a dead end for anyone who started it with StartHide on or hid it to the tray: they cannot tell where the running copy is and have to go looking for it. A second launch should instead bring the running instance's main window to the front, restoring it if it is hidden or minimized, and then exit quietly. The warning should appear only when the request cannot be delivered. Single-instance behaviour and the reboot path must stay as they are.

Main creates a named Mutex whose name is Global.AppName and calls WaitOne with a zero timeout. When that returns false, another process holds the mutex. Main then shows a MessageBox built from the format "{0}は既に起動しています。" with a warning icon and returns. Nothing tells the running process that the user asked for it again. If StartHide was set, that process sits in Application.Run() with no visible form. If the user hid it, it shows at most a tray icon. The second launch tells the user it is running but gives them no way to reach it.

The fix has two sides, and both live in this file. The new process needs a way to send a request, and the running process needs a way to hear it on its UI thread and show mainForm. The mutex only answers "is someone there". It carries no data, so it cannot serve as the channel.

I use a registered window message posted to HWND_BROADCAST. RegisterWindowMessage returns the same value in every process for the same string, so both sides can work it out from Global.AppName plus a fixed suffix without sharing anything else. The documentation says a broadcast post reaches all top-level windows, including invisible unowned ones, so a hidden form still receives it. PostMessage puts the message in the owning thread's queue. In the running instance that queue is pumped by Application.Run, so an IMessageFilter added with Application.AddMessageFilter sees the message before any window procedure does. No changes are needed in MainForm, and the request is handled on the UI thread, where showing a form is allowed.

I considered the other ways to reach the running process. Process.GetProcessesByName with MainWindowHandle is the obvious option, but it returns IntPtr.Zero when the window is hidden, which is exactly the case that matters here. A named pipe or an EventWaitHandle with a listener thread would also work. Both need a background thread that then marshals back to the form, which is more machinery than one posted message. The broadcast has the same reach as the mutex: the mutex name has no Global\ prefix, so both stay within the user's session.

In the StartHide branch there is one catch. mainForm is constructed but never shown, so its window handle probably does not exist yet. The thread would then own a top-level window only if the tray icon has created its hidden one, which I would rather not rely on. Reading mainForm.Handle before Application.Run() creates the form's window without showing it. As far as I know it does not raise Load either, because Load comes with the first show. After that the thread reliably owns an invisible top-level window for the broadcast to hit. The non-StartHide branch needs nothing, because Application.Run(mainForm) shows the form and so creates its handle.

Showing the form is a small static helper. It returns early if the form is disposed. It calls Show when Visible is false, sets WindowState back to Normal when it is Minimized, and then calls Activate. The filter matches on m.Msg against the registered value. Registered messages fall in the range 0xC000 to 0xFFFF, so casting the UInt32 to Int32 is safe. The filter returns true for our message and false for every other message, so ordinary message processing is untouched. The broadcast may reach the thread twice, once for the form and once for a tray icon window. A second call to the helper on an already visible, normal form only activates it again, which is harmless.

Bringing a window of a background process to the foreground is normally blocked by the foreground lock. The process the user has just launched is allowed to give that right away, so it calls AllowSetForegroundWindow with ASFW_ANY before posting. Without that call, Activate in the running instance would probably only flash the taskbar button.

If RegisterWindowMessage returns 0, there is no channel. The running instance then adds no filter, and the new instance falls back to the existing warning. The warning also appears when PostMessage itself fails. When PostMessage succeeds, the new process returns without a message box. A successful post does not prove that the running instance handled the request. For example, if the running instance runs elevated, UIPI probably drops the message. I accept that limit rather than add a reply protocol.

Here is a concrete case. StartHide is true, one instance is running with no window visible, and the user starts the executable again. Today WaitOne(0, false) returns false, the warning box appears with the AppName caption, and the user still sees no window after dismissing it. With the new lines, WaitOne still returns false. The new process posts the registered message, for example some value like 0xC1A3 on a given boot, to HWND_BROADCAST and gets true back. It exits without a box. The running instance's filter sees that value, calls Show on the never-shown form and activates it, so the main window appears in front.

A second case: the form was visible and then minimized. Today the user again gets only the warning. Afterwards, WindowState goes from Minimized to Normal and the form is activated. If the running instance happens to have a modal MessageBox open, the filter does not run inside that native modal loop. The message reaches the form's window procedure, which ignores it, so nothing happens until the dialog is closed. That seems acceptable.

The reboot path is unaffected. Reboot sets isReboot and calls Application.Exit. Main releases the mutex before Process.Start, so the new process's WaitOne succeeds and it never takes the second-instance branch. The filter dies with the old process. The header comment at the top says a second launch shows a warning and exits, which is no longer true, so I rewrite that sentence to describe the request and the fallback. The P/Invoke declarations need using System.Runtime.InteropServices. I put them in a private class nested in Program, so they cannot collide with the Kernel32 class that the exception handler already uses or with anything else in the namespace. Global.AppName keeps its meaning, and every caption that uses it stays the same.

Testing this automatically is awkward because it spans two processes and the desktop. GetNetAppsInfoTests-style unit tests do not fit it. The checks I would make by hand are: a second launch with the form visible brings it to the front with no dialog; with StartHide on, a second launch makes the never-shown form appear; a minimized form is restored; and Program.Reboot still restarts into a single running instance. If the filter is ever made reachable from tests, it should pin down that it returns false for any message other than the registered one and true for that one.

@@ -1,12 +1,15 @@
 /*
  * Starts the viewer as a single instance, using a named mutex whose name is the assembly name. A
- * second launch shows a warning and exits. Main installs the UI exception handler, creates the
+ * second launch broadcasts a registered window message asking the running instance to show and
+ * activate its main form, and shows a warning only when that request cannot be sent. Main installs
+ * the UI exception handler and the filter for that message, creates the
  * main form, and runs the message loop with the form visible or, when StartHide is set, with no
  * form at all. Reboot sets a flag and ends the loop. Main then releases the mutex and starts the
  * executable again. Global supplies the name used for the mutex and for message captions.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -21,6 +24,12 @@
         static Boolean isReboot;
 
         /// <summary>
+        /// Registered window message that a second launch broadcasts to ask the running instance to
+        /// show its main form. Zero when registration failed.
+        /// </summary>
+        static readonly UInt32 showInstanceMessage = NativeMethods.RegisterWindowMessage(Global.AppName + "_ShowInstance");
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread.
         /// </summary>
         [STAThread]
@@ -32,11 +41,15 @@
                 // instance holds the mutex.
                 if (!mutex.WaitOne(0, false))
                 {
-                    // 既に起動していたら終了
-                    MessageBox.Show(String.Format("{0}は既に起動しています。", Global.AppName),
-                                    Global.AppName,
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
+                    // 既に起動していたら、そのインスタンスのフォームを前面に出して終了
+                    if (!ActivateRunningInstance())
+                    {
+                        // 要求を送れなかったら警告して終了
+                        MessageBox.Show(String.Format("{0}は既に起動しています。", Global.AppName),
+                                        Global.AppName,
+                                        MessageBoxButtons.OK,
+                                        MessageBoxIcon.Warning);
+                    }
                     return;
                 }
                 // Windows XPスタイルを有効にする
@@ -50,9 +63,18 @@
                 //フォームの作成
                 Form mainForm = new MainForm();
 
+                // 二重起動時の表示要求を受け取る
+                if (showInstanceMessage != 0)
+                {
+                    Application.AddMessageFilter(new ShowInstanceFilter(mainForm));
+                }
+
                 // スタートアップ時非表示にする
                 if (Properties.Settings.Default.StartHide)
                 {
+                    // The form's window is created without being shown so that this thread owns a
+                    // hidden top-level window that receives the broadcast show request.
+                    IntPtr handle = mainForm.Handle;
                     // 開くフォームがないので非表示でソフトを実行(空白背景で表示して非表示にしてるのではない)
                     Application.Run();
                 }
@@ -96,6 +118,62 @@
             }
         }
 
+        /// <summary>
+        /// Asks the running instance to show its main form. Returns false when the request could
+        /// not be sent, so that the caller can fall back to the warning.
+        /// </summary>
+        private static Boolean ActivateRunningInstance()
+        {
+            if (showInstanceMessage == 0)
+            {
+                return false;
+            }
+            // The running instance is in the background, so this process, which the user has just
+            // started, lets it take the foreground.
+            NativeMethods.AllowSetForegroundWindow(NativeMethods.ASFW_ANY);
+            return NativeMethods.PostMessage(NativeMethods.HWND_BROADCAST, showInstanceMessage, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        private static void ShowForm(Form form)
+        {
+            if (form.IsDisposed)
+            {
+                return;
+            }
+            if (!form.Visible)
+            {
+                form.Show();
+            }
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
+        }
+
+        /// <summary>
+        /// Picks the show request out of the UI thread's message queue.
+        /// </summary>
+        private sealed class ShowInstanceFilter : IMessageFilter
+        {
+            readonly Form form;
+
+            public ShowInstanceFilter(Form form)
+            {
+                this.form = form;
+            }
+
+            public Boolean PreFilterMessage(ref Message m)
+            {
+                if (showInstanceMessage == 0 || m.Msg != (Int32)showInstanceMessage)
+                {
+                    return false;
+                }
+                ShowForm(form);
+                return true;
+            }
+        }
+
         public static void Reboot()
         {
             isReboot = true;
@@ -103,6 +181,23 @@
             // isReboot.
             Application.Exit();
         }
+
+        private static class NativeMethods
+        {
+            public static readonly IntPtr HWND_BROADCAST = new IntPtr(0xffff);
+            public const UInt32 ASFW_ANY = UInt32.MaxValue;
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+            public static extern UInt32 RegisterWindowMessage(String lpString);
+
+            [DllImport("user32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern Boolean PostMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
+
+            [DllImport("user32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern Boolean AllowSetForegroundWindow(UInt32 dwProcessId);
+        }
     }
 
     public static class Global
